Formatting a method, constructor, property or type through the member formatter always gives the same text, whatever format string the caller puts in the placeholder. Log lines that need something compact still carry the namespace and parameter names, while two overloads taking same-named types from different namespaces look identical. Please let callers choose the detail with a format letter, upper or lower case: "S" for a short form without namespaces or parameter names, and "F" for a form with namespace-qualified parameter types. Plain "{0}" and any other format string must keep producing today's text.

The `Format` method takes a `format` argument, but for a `MemberInfo` it has no influence on the text. It is handed on to `DefaultFormatProvider` when the argument is something else, and after that the member path makes fixed choices: a `Type` returns `type.FullName`, the declaring type is appended by its `FullName`, and each parameter is appended as `ParameterType.Name`, a space and the parameter name. A caller who writes "{0:S}" gets the same text as one who writes "{0}", with no hint that the letter was ignored.

That fixed mix is a compromise that serves neither extreme. For `string.Insert` it gives `System.String.Insert(Int32 startIndex, String value)`. For a compact line, the namespace and the parameter names are noise. For an exact signature, `Int32` and `String` are harmless, but two application types that share a short name in different namespaces come out the same, so the text cannot tell which overload is meant.

The format string is the natural place for this choice. The class is already an `ICustomFormatter`, and composite formatting already delivers whatever follows the colon in the placeholder. A constructor argument or a property on the provider would also work, but it would fix one style per provider instance, so a single message could not show one member briefly and another in full. It would also be awkward where the provider is named only by its type, as the exception attributes do with `typeof`.

I settle on two letters next to the existing form. "S" uses the short name of the declaring type and lists only parameter types, so the same method becomes `String.Insert(Int32, String)`. I keep the types rather than dropping the list, because a short form that merges all overloads would be much less useful. "F" keeps the declaring type and parameter names as they are and qualifies the parameter types: `System.String.Insert(System.Int32 startIndex, System.String value)`.

Every other format string must keep today's result. The callers I know of use a plain "{0}", which matches neither letter, so both flags are false and each conditional picks the expression used now. Throwing a `FormatException` for unknown letters would be stricter, but such strings are silently accepted today, and this formatter serves error reporting, where a new exception is the last thing wanted. The only results that differ are for callers already passing "S" or "F", and those letters do nothing at present. Matching ignores case with an ordinal comparison, and the static `string.Equals` copes with a null format.

For the qualified parameter types the obvious source is `FullName`, as used for the declaring type, but it suits parameters badly. It is null for a generic type parameter such as `T`, and for a constructed generic such as a list of strings it embeds the assembly-qualified name of the argument. `Type.ToString()` gives the namespace-qualified name without the assembly details and yields `T` for a type parameter. I therefore put that in a small private helper and use it only for "F".

Nested types need one more step. The declaring type's `+` is already rewritten by `memberName.Replace('+', '.')`, but that happens before any parameter is appended, so it cannot cover parameter types. The helper does the same replacement on its own text. For `Environment.GetFolderPath` with its single `SpecialFolder` parameter, the present text is `System.Environment.GetFolderPath(SpecialFolder folder)`, and "F" gives `System.Environment.GetFolderPath(System.Environment.SpecialFolder folder)`. Under "S" a nested declaring type shows only its innermost name, because that is what `Name` returns; I accept that for a compact form.

A `Type` argument has no parameter list, so only "S" makes a difference there: `typeof(string)` gives `String` instead of `System.String`. "F" stays on `type.FullName`, which is already qualified. I leave that value exactly as it is, including any `+` for a nested type, since the default form must not move. Properties likewise differ only under "S", where `System.String.Length` becomes `String.Length`.

In the parameter loop, the type comes first in all three forms, and the space and parameter name are skipped only for "S". The `", "` separator is still appended after each parameter regardless of form, so whatever handles the trailing separator afterwards sees the same ending as before. The comments that describe the type text and the parameter list as having a single form would become untrue, so they have to change too, and the class remarks should spell out the letters, as nothing else tells a caller they exist.

Tests should pin the default first: null, an empty string and an unknown letter such as "X" must all give the present text for a method, a property and a type. Then `string.Insert` under "S", "s" and "F" with the strings above, a method without parameters under each letter to confirm an empty pair of parentheses, `Environment.GetFolderPath` under "F" for the nested name, and a generic method with a `T` parameter under "F" to show that the type is not blank.

@@ -9,9 +9,27 @@
   /// </summary>
   /// <remarks>
   /// Default implementation of formatter supports properties, methods, and constructors.
+  /// <para>
+  /// The format string selects the level of detail and is not case-sensitive:
+  /// "S" leaves out namespaces and parameter names, for example "String.Insert(Int32, String)";
+  /// "F" writes parameter types with their namespaces, for example
+  /// "System.String.Insert(System.Int32 startIndex, System.String value)".
+  /// Any other format string, or none, gives the default form, for example
+  /// "System.String.Insert(Int32 startIndex, String value)".
+  /// </para>
   /// </remarks>
   public class MemberInfoFormatProvider : IFormatProvider, ICustomFormatter
   {
+    /// <summary>
+    /// Format string of the short form.
+    /// </summary>
+    private const string ShortFormat = "S";
+
+    /// <summary>
+    /// Format string of the form with namespace-qualified parameter types.
+    /// </summary>
+    private const string FullFormat = "F";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="MemberInfoFormatProvider"/> class.
     /// </summary>
@@ -35,6 +53,9 @@
     /// <summary>
     /// Converts formatting of the specified object to a string. 
     /// </summary>
+    /// <remarks>
+    /// See the remarks of the class for the supported format strings.
+    /// </remarks>
     public string Format(string format, object arg, IFormatProvider formatProvider)
     {
       MemberInfo info = null;
@@ -48,10 +69,15 @@
         return new DefaultFormatProvider().Format(format, arg, formatProvider);
       }
 
-      // A Type formats as its full name only, with no declaring-type prefix and no parameter list.
+      // Unknown format strings are not an error, they give the default form.
+      bool useShortForm = string.Equals(format, ShortFormat, StringComparison.OrdinalIgnoreCase);
+      bool useFullForm = string.Equals(format, FullFormat, StringComparison.OrdinalIgnoreCase);
+
+      // A Type formats as its name only, with no declaring-type prefix and no parameter list. The
+      // name is the full one except in the short form.
       if (arg is Type type)
       {
-        return type.FullName;
+        return useShortForm ? type.Name : type.FullName;
       }
 
       StringBuilder memberName = new();
@@ -63,7 +89,7 @@
       }
       else
       {
-        _ = memberName.Append(info.DeclaringType.FullName);
+        _ = memberName.Append(useShortForm ? info.DeclaringType.Name : info.DeclaringType.FullName);
         // Nested type names use '+' in FullName and are rewritten with '.', so Outer+Inner becomes
         // Outer.Inner.
         _ = memberName.Replace('+', '.');
@@ -72,8 +98,8 @@
       _ = memberName.Append('.');
       _ = memberName.Append(info.Name);
 
-      // Methods and constructors get a parameter list of the form "Type name, Type name", built
-      // from short type names.
+      // Methods and constructors get a parameter list of the form "Type name, Type name", or
+      // "Type, Type" in the short form. Only the full form qualifies the type names.
       if (arg is MethodBase methodBase)
       {
         _ = memberName.Append('(');
@@ -82,9 +108,15 @@
         {
           foreach (ParameterInfo parameter in parameters)
           {
-            _ = memberName.Append(parameter.ParameterType.Name);
-            _ = memberName.Append(' ');
-            _ = memberName.Append(parameter.Name);
+            _ = memberName.Append(useFullForm
+              ? GetQualifiedName(parameter.ParameterType)
+              : parameter.ParameterType.Name);
+            if (!useShortForm)
+            {
+              _ = memberName.Append(' ');
+              _ = memberName.Append(parameter.Name);
+            }
+
             _ = memberName.Append(", ");
           }
 
@@ -98,5 +130,15 @@
 
       return memberName.ToString();
     }
+
+    /// <summary>
+    /// Returns the namespace-qualified name of a parameter type, with '.' between nested types.
+    /// </summary>
+    private static string GetQualifiedName(Type type)
+    {
+      // FullName is null for generic type parameters and contains assembly names for constructed
+      // generic types, ToString has neither problem.
+      return type.ToString().Replace('+', '.');
+    }
   }
 }
